The test fixture always launches the game stub from a path four directories above the test binaries. Any other build or output layout cannot find the stub. Let an environment variable point at the stub, and keep today's path as the default when it is unset.

Today `GameFixture` builds the stub path by joining `AppContext.BaseDirectory` with the fixed relative string `"../../../../stubs/pes2012"`. It then starts that file and parses the block address from its first output line. The four `..` steps only work when the tests run from the usual bin/configuration/framework folder under the test project. A different output directory, a CI layout that copies the test binaries elsewhere, or a stub built to another location all mean `Process.Start` cannot find the file. The fixture then fails before any `Player` test runs. Nothing in the file lets a user say where the stub really is.

I want an environment variable that, when set, replaces the computed path. An environment variable fits better than a second hard-coded fallback or a search over several candidate directories. The fixture is created by xUnit through `IClassFixture<GameFixture>`, so there is no constructor argument a user could pass. A variable also works the same way from the command line, an IDE run configuration or CI. I expose its name as a public constant, `StubVariable`, with the value `DRATEREN_STUB`, so it is written in one place. The class summary is updated to mention it, so that comment no longer claims the path is always stubs/pes2012.

I treat an empty value the same as an unset one (`string.IsNullOrEmpty`). That way an exported but blank variable does not make `Process.Start` fail on an empty path. I deliberately add no existence check of my own. On Windows the started file is likely `pes2012.exe` while the path says `pes2012`, and process start resolves that itself. A `File.Exists` test would wrongly reject it. The rest of the constructor, the address parsing and `Dispose` stay as they are.

With the variable unset, the path is exactly what it is now: `AppContext.BaseDirectory` joined with `"../../../../stubs/pes2012"`. With `DRATEREN_STUB=/opt/stubs/pes2012`, the fixture starts `/opt/stubs/pes2012` and reads the block address from it. With `DRATEREN_STUB` set to an empty string, it falls back to the default path, as if unset.

@@ -16,15 +16,27 @@
 namespace drateren.Tests
 {
     /// <summary>
-    /// 启动游戏替身 stubs/pes2012, 测试结束后关闭它
+    /// 启动游戏替身 stubs/pes2012, 测试结束后关闭它;
+    /// 设置环境变量 DRATEREN_STUB 时改用它给出的路径
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
+        /// <summary>
+        /// 指定替身路径的环境变量; 未设置或为空时使用仓库里的 stubs/pes2012
+        /// </summary>
+        public const string StubVariable = "DRATEREN_STUB";
+
         private readonly Process _game;
 
         public GameFixture()
         {
-            var path = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/pes2012");
+            // The default path assumes the test binaries sit four levels below the repository
+            // root; the environment variable overrides it for other build layouts.
+            var path = Environment.GetEnvironmentVariable(StubVariable);
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/pes2012");
+            }
             // Standard input is redirected so Dispose can end the process by closing it; standard
             // output carries the block address.
             var info = new ProcessStartInfo(path) { RedirectStandardInput = true, RedirectStandardOutput = true };
